A bundle config that arrives but cannot be read leaves loading stuck. If the text is not a JSON object, an entry lacks a required field, or a version is not a whole number, an exception escapes, the load never counts as finished and the waiting callback never runs. Such a config should end the load the way a missing one does: not ready, callback run, retry possible, including from inside that callback with a new callback. Every failed load, a missing config included, should log an error saying which entry and what was wrong. Configs that load today must give the same definitions.

DeserializeBundleConfig has one failure path today, and it covers only a null JSON string. That path sets initializing and ready to false and runs OnReady. Every other fault surfaces as an exception somewhere in the parsing, and the lines that set initializing to false and run OnReady stand after the loop. An exception passes them by, so the manager goes on claiming that a load is underway and whoever waits for the callback hears nothing.

The faults are easy to reach. The result of MiniJSON.Json.Deserialize is cast with as, so text that holds a list or plain garbage probably gives a null masterDict, and the foreach then fails on it. The required fields are read with the dictionary indexer, which throws when a key is absent. Versions go through Convert.ToInt32, which throws on text that is not an integer. None of those exceptions says which level was being read.

The effect on the rest of the program matters more than the exception itself. LoadingScene calls Init and waits for ready before it loads the lobby, and Lobby passes a delegate to Init and checks ready. Init probably turns callers away while initializing is true, so after one bad config nobody can start over until the application restarts. A missing config is recoverable and a malformed one is not, although both mean the same thing to the player.

I want one place that ends a load, whatever happened before it. So I split the work: ParseBundleConfig fills the definitions and throws at the first thing it cannot read, while DeserializeBundleConfig calls it inside a try, sets ready according to the outcome, clears initializing and runs the callback. The null case becomes an ordinary throw with its own text, which removes the second copy of the finishing code. Since the callback runs outside the try, an exception raised by a caller's own code is not mistaken for a broken config.

The alternative is to skip a bad level and carry on with the rest. I decide against it because the present code promises that callers who check ready see complete data, and Boost reads displayName straight off the result of getSlotDefinition. A ready manager with a silently absent level would move the failure to a place that knows nothing about the config. One bad entry stops the load today as well, so failing the whole load takes nothing away; it only makes the failure clean.

For the message I need the entry as well as the reason. ParseBundleConfig takes entryName by reference and sets it to iter.Key for each entry, so the catch can name the entry even when the exception comes from something I do not raise myself, such as RedirectDevUrl. Before the loop starts, the name is "top level". Passing the key into every read would cover only my own checks and would clutter each call.

Take an entry ClassicSlot whose gp_sceneversion is "1.2". Under the present lines Convert.ToInt32 throws a FormatException, ready is never set, initializing is never cleared and OnReady does not run. Under the new lines ReadVersion throws with the field and the text, the log entry starts with the value of bundleKey and ends in (ClassicSlot): "gp_sceneversion" is not a whole number: 1.2, ready is false, initializing is false and the callback runs once.

The good values have to come out as before. "12" gives 12 both ways. A null string gives 0 from Convert.ToInt32, and the cast with as string also turns a bare JSON number into null, so such a version is 0 today. ReadVersion keeps that by testing only non-null text, and int.TryParse accepts the same integer forms. Rejecting numbers outright may be sensible one day, but it would fail configs that load now, so I leave it alone.

Shape errors need their own checks, because a null cast otherwise ends in a message about an object reference. An entry that is not an object and a bundles value that is not a list each get a plain sentence. A single element of the bundles list with the wrong type still fails in the foreach cast; its message is the runtime's, but the level's name is in front of it, which is enough to find it.

The callback needs one more correction. At present OnReady is set to null after it has run. If the callback reacts to a failure by calling Init with a new callback, that new one is probably stored in OnReady and then wiped as soon as the old one returns, so the retry finishes unheard. Taking a copy and clearing the field before the call avoids this. The comment on OnReady says it is cleared afterwards, so it has to change too.

A failed load can leave some definitions filled, since levels read before the bad one are written in place and lobbyDef.URL is assigned before lobbyDef.Version. That already happens when an exception escapes, and ready is false in both situations, so callers who check it are safe. Building everything aside and swapping it in at the end would be tidier, but it would disturb definition objects that are meant to be updated in place, which is a larger change than this problem calls for.

Tests should feed a null string, a top-level JSON list, an entry without gp_sceneurl, one without bundles and one with version "1.2", and each time expect ready false, initializing false, one callback run and an error naming the entry. A second case should retry from inside the failing callback with a good config and expect the new callback to run with ready true. A valid config should still give the same URLs and versions, including 0 for a null version.

@@ -47,7 +47,7 @@
     private static Dictionary<string, LevelDefinition> slotDefinitions = new Dictionary<string, LevelDefinition>();
     private static BundleDefinition lobbyDef = new BundleDefinition();
 	/// <summary>
-	/// Holds a single pending callback, which is cleared after it runs.
+	/// Holds a single pending callback, which is cleared just before it runs.
 	/// </summary>
 	private static System.Action OnReady;
 
@@ -122,34 +122,35 @@
 	}
 
 	/// <summary>
-	/// A null config ends the load with ready still false but still runs the callback, so callbacks
-	/// must check ready.
-	/// </summary>
-	static void DeserializeBundleConfig(string JSON)
+	/// Fills lobbyDef and slotDefinitions, and throws at the first thing it cannot read. entryName
+	/// follows the entry being read, so that the caller can name it in an error.
+	/// </summary>
+	static void ParseBundleConfig(string JSON, ref string entryName)
 	{
 		if (JSON == null)
 		{
-			initializing = false;
-			ready = false;
-
-			if(OnReady != null)
-			{
-				OnReady();
-				OnReady = null;
-			}
-			return;
+			throw new System.FormatException("no config was received");
 		}		
 
 		Dictionary<string, object> masterDict = MiniJSON.Json.Deserialize(JSON) as Dictionary<string, object>;
+		if (masterDict == null)
+		{
+			throw new System.FormatException("the config is not a JSON object");
+		}
 		foreach(var iter in masterDict) 
 		{
 			//deserialize scene urls
 			var levelDict = iter.Value as Dictionary<string, object>;
+			entryName = iter.Key;
+			if (levelDict == null)
+			{
+				throw new System.FormatException("the entry is not an object");
+			}
 			// The "lobby" entry fills lobbyDef instead of a level definition.
 			if(iter.Key == "lobby") 
 			{
-				lobbyDef.URL = PersistentObjects.RedirectDevUrl(levelDict["gp_lobbyurl"] as string); 
-				lobbyDef.Version = System.Convert.ToInt32(levelDict["gp_lobbyversion"] as string);
+				lobbyDef.URL = PersistentObjects.RedirectDevUrl(ReadValue(levelDict, "gp_lobbyurl") as string);
+				lobbyDef.Version = ReadVersion(levelDict, "gp_lobbyversion");
 				continue; // move on to next iteration of loop
 			}
 			
@@ -182,35 +183,79 @@
                 lvlDef.category = levelDict["category"] as string;
             }
 			
-			string url = PersistentObjects.RedirectDevUrl(levelDict["gp_sceneurl"] as string);
-            // Versions arrive as strings; Convert.ToInt32 turns "12" into 12 and a null string
-            // into 0.
-            int version = System.Convert.ToInt32(levelDict["gp_sceneversion"] as string);
+			string url = PersistentObjects.RedirectDevUrl(ReadValue(levelDict, "gp_sceneurl") as string);
+            int version = ReadVersion(levelDict, "gp_sceneversion");
             lvlDef.sceneBundleDef = new BundleDefinition(url, version);
 
-			List<object> bundleList = levelDict["bundles"] as List<object>;
+			List<object> bundleList = ReadValue(levelDict, "bundles") as List<object>;
+			if (bundleList == null)
+			{
+				throw new System.FormatException("\"bundles\" is not a list");
+			}
             // Replaced on every load, so bundles dropped from the config disappear.
             lvlDef.bundleDefs = new List<BundleDefinition>();
             foreach(Dictionary<string, object> bundles in bundleList)
 			{
 				Dictionary<string, object> bundleDict = bundles;
                 BundleDefinition bundleDef = new BundleDefinition();
-                bundleDef.URL = PersistentObjects.RedirectDevUrl(bundleDict["gp_url"] as string);
-                bundleDef.Version = System.Convert.ToInt32(bundleDict["gp_version"] as string);
+                bundleDef.URL = PersistentObjects.RedirectDevUrl(ReadValue(bundleDict, "gp_url") as string);
+                bundleDef.Version = ReadVersion(bundleDict, "gp_version");
                 lvlDef.bundleDefs.Add(bundleDef);
 			}
 			
 		}
 		
-		// Set only after every entry is parsed, so getSlotDefinition callers that check ready see
-		// complete data.
-		ready = true;
+	}
+
+	static object ReadValue(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			throw new System.FormatException("\"" + key + "\" is missing");
+		}
+		return value;
+	}
+
+	// Versions arrive as strings; "12" gives 12 and a null string gives 0.
+	static int ReadVersion(Dictionary<string, object> dict, string key)
+	{
+		string text = ReadValue(dict, key) as string;
+		int version = 0;
+		if (text != null && !int.TryParse(text, out version))
+		{
+			throw new System.FormatException("\"" + key + "\" is not a whole number: " + text);
+		}
+		return version;
+	}
+
+	/// <summary>
+	/// Ends the load and runs the callback whatever the config holds. A missing or broken config
+	/// leaves ready false, so callbacks must check ready.
+	/// </summary>
+	static void DeserializeBundleConfig(string JSON)
+	{
+		string entryName = "top level";
+		try
+		{
+			ParseBundleConfig(JSON, ref entryName);
+			// Set only after every entry is parsed, so getSlotDefinition callers that check ready
+			// see complete data.
+			ready = true;
+		}
+		catch (System.Exception e)
+		{
+			ready = false;
+			Debug.LogError(bundleKey + " failed to load (" + entryName + "): " + e.Message);
+		}
         initializing = false;
 
-		if (OnReady != null) 
-		{
-			OnReady();
-			OnReady = null;
+		// Cleared first, so a callback that calls Init again does not lose the one it passes.
+		System.Action callback = OnReady;
+		OnReady = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
